An incident record accepts facts that contradict each other and gives no way to notice. It can hold a drug or alcohol result with no test taken, follow-up data when none is required, a review with no incident time or dated before the incident day, a witness statement with no witness, an injury location or response with no injury, or a damage response with no damage. Callers should be able to ask an incident for readable descriptions of all such contradictions. Asking must be optional and change nothing: assignments and serialized data stay as they are.

The class is a bag of independent values, and its header says so: related facts sit side by side, and callers must keep them consistent themselves. That is a fair contract for a data holder, but it leaves every caller to work out what consistent means. The knowledge needed for that, namely which fields belong together and which value means unset, sits in this class and nowhere more natural.

The clearest case is testing. The comment on the drug fields states that setting DrugTest to false leaves any stored result in place, and that a result can be set while the flag is false. The alcohol pair behaves the same way. So a record with DrugTest false and DrugTestResult 2 is stored happily, and whoever reads it later cannot tell whether the flag or the result is the mistake. FollowUpRequired has the same gap with its details, action type and safety control type.

The first remedy that suggests itself is to put rules in the setters, for instance clearing the result when DrugTest becomes false. I reject that. Code that fills a record property by property does so in an order I do not control, and if the result is assigned before the flag, a clearing or throwing setter loses data or fails on a valid record. It would also silently discard something a person has typed. The setters therefore stay plain assignments.

What I want instead is a question the caller can ask once the record is filled. GetInconsistencies returns a list of sentences, one per contradiction, and an empty list when there is nothing to say. A single bool would be smaller, but it would leave the user hunting through a long form for the problem, and the first failure alone would force them to fix and retry repeatedly.

I make it a method rather than a property on purpose. The class is serializable, and a read-only property holding a list can be picked up by property-based serializers or by data-bound grids that build their columns from properties. A method stays out of both. I also keep no result in a field, because a new private field would alter the field-based serialized form. The list is built afresh on each call, which is cheap for a handful of comparisons.

The rules report contradictions, not missing data. DrugTest true with DrugTestResult 0 is not reported, since the result may still be pending and 0 cannot be told apart from unset. The same goes for a witness without a statement, or a required follow-up whose details are not yet written. An incident is probably filled in over several days, and a check that complains about every unfinished part would soon be ignored.

Dates need the most care. The header says dates start at DateTime.MinValue, so a review equal to that value counts as no review and the check stops there. If a review exists while the incident time is still MinValue, that is reported as its own finding. Without that branch, any real review would compare as later than MinValue and pass unnoticed.

When both dates are set I compare calendar days rather than full values. Suppose IncidentDateTime is 14 March at 15:30 and IncidentReviewed is 14 March at 00:00 because only a date was entered. A full comparison would call that review premature, while comparing the Date parts accepts it. A review on 13 March is still reported. The price is that a review a few hours too early on the same day goes through, and I prefer that to accusing correct records.

Witnesses come in two forms, an int reference and a free-text name, so each statement is checked against its own kind. With Witness 0 and WitnessStatement "Saw the ladder slip", the present class simply returns both values. The new method gives one sentence saying that the statement has no witness. A name in OtherWitness does not excuse it, because that name has its own statement property and the text would still be filed under the wrong person.

For injuries I treat the type, the nature or a description as evidence that an injury is recorded; any one of them is enough. Only when all three are absent do a body location or a response look orphaned, and each then gets its own sentence. I do not compare with the incident type, because it is a bare number whose meaning this class does not define. Damage follows the same idea: a response needs either a damage type or some text in AssetDamage.

Strings can be null once a caller assigns null, as the header admits, and forms often leave a few spaces behind. A small helper, HasText, treats null, empty and blank alike as no text. A WitnessStatement of three spaces thus raises nothing, and an OtherWitness of three spaces does not count as a name. The helper only looks at a trimmed copy, so the stored string is untouched.

One assumption remains to be checked. The rules read any non-zero number as a real choice. If one of the lookup lists has a non-zero entry meaning not tested or no response, a record using it would be reported although it is fine. Because the method only advises and nothing in the class calls it, such a case costs an unwanted sentence and not a refused save, but it should be compared with the lookup data before a screen relies on it.

For layout, each check sits directly after the last of the properties it reads, so someone adding an injury field after BodyLocation meets the injury rule at once. The public method follows in its own region and runs the checks in the order the groups appear, which makes the order of the sentences predictable. The region title and the comments on the testing and follow-up fields change to say where contradictions surface, as does the header.

A test should first pin that a new Incident yields an empty list, and that the list is a separate one on each call. Then each rule needs a pair: DrugTest false with DrugTestResult 2 gives exactly one sentence, and turning DrugTest to true empties the list. FollowUpRequired false with an ActionType, a SafetyControlType and details should give three. The same-day midnight review, the null string and the blank string deserve their own cases, along with one asserting that every property reads the same after the call as before it.

@@ -5,8 +5,11 @@
  * and false, so a fresh instance returns no nulls until a caller assigns null to a string
  * property. Related facts such as injury, witness, testing, damage and follow-up details sit side
  * by side as independent values, and callers must keep them consistent themselves.
+ * GetInconsistencies reports the combinations that contradict each other, but it only reads the
+ * record, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 
 using BrideRa.BusinessTier.BusinessEntities;
 
@@ -78,7 +81,8 @@
       /// <summary>
       /// _DrugTest and _DrugTestResult are not linked: setting DrugTest to false leaves any stored
       /// result in place, and a result can be set while the flag is false. The alcohol pair below
-      /// behaves the same way.
+      /// behaves the same way. GetInconsistencies reports a result that is stored while its flag
+      /// is false.
       /// </summary>
       private bool _DrugTest;
       private int _DrugTestResult;
@@ -92,7 +96,8 @@
       private string _IncidentComments = string.Empty;
       /// <summary>
       /// FollowUpRequired does not gate FollowUpDetails, ActionType or SafetyControlType, and all
-      /// three keep whatever was assigned regardless of the flag.
+      /// three keep whatever was assigned regardless of the flag. GetInconsistencies reports the
+      /// ones that are filled in while the flag is false.
       /// </summary>
       private bool _FollowUpRequired;
       private int _ActionType;
@@ -100,7 +105,10 @@
       private string _FollowUpDetails = string.Empty;
       #endregion
 
-      #region Public properties
+      #region Public properties and the checks on them
+
+      // A group of related properties is followed by the private check that reads that group.
+      // GetInconsistencies runs these checks in the order in which they appear here.
 
       /// <summary>
       /// ID is an int starting at 0, and nothing here assigns it, so a new instance reports 0 until
@@ -165,6 +173,26 @@
          get { return _IncidentReviewed; }
          set { _IncidentReviewed = value; }
       }
+      /// <summary>
+      /// Reports a review that does not fit the incident time. Only calendar days are compared, so
+      /// a review stored without a time of day is accepted on the day of the incident.
+      /// </summary>
+      private void AddReviewInconsistencies(List<string> findings)
+      {
+         if (_IncidentReviewed == DateTime.MinValue)
+         {
+            return;
+         }
+
+         if (_IncidentDateTime == DateTime.MinValue)
+         {
+            findings.Add("The incident has a review time but no incident time.");
+         }
+         else if (_IncidentReviewed.Date < _IncidentDateTime.Date)
+         {
+            findings.Add("The incident was reviewed before the day it happened.");
+         }
+      }
       public int Shift
       {
          get { return _Shift; }
@@ -264,6 +292,22 @@
          get { return _OtherWitnessStatement; }
          set { _OtherWitnessStatement = value; }
       }
+      /// <summary>
+      /// Reports a statement that has no witness of its own kind. A witness without a statement is
+      /// accepted, because the statement may still follow.
+      /// </summary>
+      private void AddWitnessInconsistencies(List<string> findings)
+      {
+         if (_Witness == 0 && HasText(_WitnessStatement))
+         {
+            findings.Add("There is a witness statement but no witness.");
+         }
+
+         if (!HasText(_OtherWitness) && HasText(_OtherWitnessStatement))
+         {
+            findings.Add("There is a statement from another witness but no name for that witness.");
+         }
+      }
       public bool DrugTest
       {
          get { return _DrugTest; }
@@ -284,6 +328,22 @@
          get { return _AlcoholTestResult; }
          set { _AlcoholTestResult = value; }
       }
+      /// <summary>
+      /// Reports a test result without a test. A test without a result is accepted, because 0 may
+      /// mean that the result is not known yet.
+      /// </summary>
+      private void AddTestingInconsistencies(List<string> findings)
+      {
+         if (!_DrugTest && _DrugTestResult != 0)
+         {
+            findings.Add("There is a drug test result but no drug test was taken.");
+         }
+
+         if (!_AlcoholTest && _AlcoholTestResult != 0)
+         {
+            findings.Add("There is an alcohol test result but no alcohol test was taken.");
+         }
+      }
       public int InjuryType
       {
          get { return _InjuryType; }
@@ -294,6 +354,27 @@
          get { return _BodyLocation; }
          set { _BodyLocation = value; }
       }
+      /// <summary>
+      /// Reports injury details that belong to no injury. A type, a nature or a description is
+      /// each enough to show that an injury is recorded.
+      /// </summary>
+      private void AddInjuryInconsistencies(List<string> findings)
+      {
+         if (_InjuryType != 0 || _InjuryNature != 0 || HasText(_InjuryDescription))
+         {
+            return;
+         }
+
+         if (HasText(_BodyLocation))
+         {
+            findings.Add("There is a body location but no injury is recorded.");
+         }
+
+         if (_InjuryResponse != 0)
+         {
+            findings.Add("There is an injury response but no injury is recorded.");
+         }
+      }
       public string AssetDamage
       {
          get { return _AssetDamage; }
@@ -309,6 +390,18 @@
          get { return _DamageResponse; }
          set { _DamageResponse = value; }
       }
+      /// <summary>
+      /// Reports a response to damage when neither a damage type nor a description is recorded.
+      /// </summary>
+      private void AddDamageInconsistencies(List<string> findings)
+      {
+         bool damageRecorded = _DamageType != 0 || HasText(_AssetDamage);
+
+         if (_DamageResponse != 0 && !damageRecorded)
+         {
+            findings.Add("There is a damage response but no damage is recorded.");
+         }
+      }
       public string IncidentComments
       {
          get { return _IncidentComments; }
@@ -333,6 +426,65 @@
       {
          get { return _FollowUpDetails; }
          set { _FollowUpDetails = value; }
+      }
+      /// <summary>
+      /// Reports follow-up values that are filled in although no follow-up is required. A required
+      /// follow-up with nothing filled in is accepted as not yet planned.
+      /// </summary>
+      private void AddFollowUpInconsistencies(List<string> findings)
+      {
+         if (_FollowUpRequired)
+         {
+            return;
+         }
+
+         if (_ActionType != 0)
+         {
+            findings.Add("There is an action type but no follow-up is required.");
+         }
+
+         if (_SafetyControlType != 0)
+         {
+            findings.Add("There is a safety control type but no follow-up is required.");
+         }
+
+         if (HasText(_FollowUpDetails))
+         {
+            findings.Add("There are follow-up details but no follow-up is required.");
+         }
+      }
+      #endregion
+
+      #region Public methods
+
+      /// <summary>
+      /// Describes every contradiction between the stored values, one sentence each, and returns an
+      /// empty list when there is none. Values that are merely missing are not reported. This is a
+      /// method and not a property so that serializers and data binding do not pick it up.
+      /// </summary>
+      public List<string> GetInconsistencies()
+      {
+         List<string> findings = new List<string>();
+
+         AddReviewInconsistencies(findings);
+         AddWitnessInconsistencies(findings);
+         AddTestingInconsistencies(findings);
+         AddInjuryInconsistencies(findings);
+         AddDamageInconsistencies(findings);
+         AddFollowUpInconsistencies(findings);
+
+         return findings;
+      }
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Null, empty and blank strings all count as no text.
+      /// </summary>
+      private static bool HasText(string value)
+      {
+         return value != null && value.Trim().Length > 0;
       }
       #endregion
    }
